Level 12 assumes the ingredients come in fours, one four per kind. If the ingredient list stops fitting that, items silently get a nonexistent kind or number. Loading the level's assets should warn, naming each misfit ingredient or unfilled place, so the cause is easy to find.

`Kind` works out an ingredient's kind purely by dividing its number by four, and nothing checks the result. The loop in `Assets` walks every member of `IngredientType`, so a member that falls outside the four kinds goes through `Item` and on to registration like any other. The division never fails: it yields an `IngredientBaseType` number that no kind owns, and the trouble probably only shows later, as an item that behaves oddly in play. The opposite gap is just as quiet, since casting a number to an enum succeeds even when no member has it.

I want the warning where the assumption is first relied on, so the check runs in `Assets` before the loop. That order matters: if a stray member has no prefab, the lookup may well fail, and the warning is then already out. I considered throwing, but that would stop a level that may still be mostly playable, and the need here is a clear message. Warning inside `Kind` would repeat for each call and would never notice an unfilled place. `Debug.LogWarning` comes with `UnityEngine`, and a list that fits produces no output at all.

Two examples show the difference. A member numbered 16 gives `Kind` the value 4 today, with nothing said; now there is a warning with its name and 16, and `Kind` still returns 4. If the members run only from 0 to 14, nothing mentions the hole today; now a warning says that no ingredient has number 15 and which kind that place belongs to. Number 15, when it exists, divides to 3 and stays silent.

The check has a limit: a member inserted in the middle pushes the rest along, so the one named is the last, not the newcomer, and two members swapped between kinds go unnoticed. Other code also finds items through `Items`, for example to tap an ice cream by name, so I leave its results alone. A test should pin that loading the assets with the present list gives no warning.

@@ -18,6 +18,7 @@
     public static void Assets()
     {
         Kit.Clips("Sounds/English", 1.5f, Enumerable.Range(38, 14).Concat(Enumerable.Range(86, 28)).Select(n => "hp-" + n).ToArray());
+        CheckFours();
         // Resources/Scene12/<IngredientType>: the copies that fly to the cone and show in the thought cloud.
         foreach (IngredientType type in Enum.GetValues(typeof(IngredientType)))
         {
@@ -40,6 +41,22 @@
     }
 
     static IngredientBaseType Kind(IngredientType type) => (IngredientBaseType)((int)type / 4);
+
+    /// <summary>Warns of what breaks the fours that Items and Kind count on: a member outside the four kinds,
+    /// or a place in a kind's four that no member fills.</summary>
+    static void CheckFours()
+    {
+        foreach (IngredientType type in Enum.GetValues(typeof(IngredientType)))
+        {
+            int number = (int)type;
+            if (number < 0 || number >= 16)
+                Debug.LogWarning($"Scene12: ingredient {type} ({number}) is outside the four kinds");
+        }
+        for (int kind = 0; kind < 4; kind++)
+            foreach (var type in Items((IngredientBaseType)kind))
+                if (!Enum.IsDefined(typeof(IngredientType), type))
+                    Debug.LogWarning($"Scene12: no ingredient has number {(int)type}, a place in {(IngredientBaseType)kind}");
+    }
 
     /// <summary>An item with its data set before it wakes (the parent is an inactive group or a prefab).</summary>
     static GameObject Item(IngredientType type, GameObject go)
